Several shield tests claim that something does not happen, but they look too briefly or too narrowly to catch it when it does. The "no shield" checks in the turned-off/no-ability test and the trigger-order test look at one moment only. A shield that starts late, or is made on the pull and dropped on release, slips through. Only the left-trigger-alone case is tested, not the right. A side touch on a deployed shield checks position but not size. A failed shield could come back unseen. These tests should fail whenever the behaviour they rule out actually happens.

The tests in this file share a pattern. Several of them assert that the gesture does not make a shield, and they do it by calling `Assert.Empty(Shields())` at one single point in time. In `TheGestureMakesNoShieldWhenTurnedOffOrWithoutTheLeftHandsShieldAbility` that point is right after `Shield(0.6f, 0.5f)` returns, which means after the release step of `Triggers(false, false)`. In `AShieldStartsOnlyWhenBothTriggersArePulledWithTheTipsTogether` it is one `Engine.Step(Frame)` after the tips are brought together, and the frame right after `Triggers(true, false)`. These checks pass as long as nothing exists in that exact frame, so they cannot tell "never" apart from "not yet" or "not any more".

The same test file shows why "not any more" matters. In the trigger-order test, a shield exists in the frame in which both triggers go down with the tips together, because `Triggers(true, true)` is followed directly by `Assert.Single(Shields())`. So the shield object is created on the pull, not on the release. Suppose a turned-off gesture still started a shield on the pull and the game then threw it away on the release. The current check after `Shield(...)` would find nothing and pass.

Now take the trigger-order test. Both triggers are pulled with the tips 60 cm apart. The tips are moved 4 cm apart and the engine steps once. Suppose the gesture only noticed the meeting a couple of frames later and then started a shield, although the triggers were pulled before the hands met. The single-frame check would still pass. The left-trigger-alone case has the same single-frame weakness. There is also a plain gap: only the left trigger alone is tried. A gesture that wrongly started on the right trigger alone would pass the whole test.

Two more checks are too narrow in a different way. In the push test, `Through(0.3f)` is a touch beside the middle part and should not count as a push. Only `shield.position` is compared with `start`. A push is defined by moving the shield and scaling it by 1.3, as the later `Through(0f)` assertions show. So a side touch that grew the shield without moving it would go unnoticed, and only the right-hand side is tried. In the too-small test, the failed shield is checked once at 0.5 s. The test then simply `Run(2f)` to let the alert expire, and nothing checks that the failed shield stays gone during that time.

The fix I want is one way of saying "no shield during this stretch of time", used at every place that claims a shield does not appear. I will give the class a static helper next to `Rest`. It takes a duration and, in a loop, asserts `Assert.Empty(Shields())` and `Assert.Null(GameObject.Find("ShieldStatus(Clone)"))`, stopping once the elapsed time reaches the duration, otherwise calling `Engine.Step(Frame)` and going round again. Both checks already appear in the file, so the helper adds no new way of looking at the scene. The check comes before the first step as well as after every step, so the current frame is never skipped. The status dial check is there because the dial is the visible sign of a deployed shield. A shield that somehow slipped past `FindObjectsOfType<ShieldEffect2>` would still show its dial.

I considered just replacing each `Assert.Empty` with `Run(0.5f)` followed by the same assertion. That only moves the single moment later. A shield that comes and goes inside the half second would still be missed, and the immediate frame would no longer be checked at all. The frame-by-frame loop covers both the early and the late case. It costs only test time, and these tests already spend seconds in `Run`.

The loop accumulates `t += Frame` in floats. Depending on rounding, it may take one step more than the exact quotient of the duration by the frame time. That is harmless, since one extra checked frame only makes the assertion stricter. With `NoShieldFor(0.5f)`, the check runs in the current frame and then after each step until about half a second has gone by, whatever `Example.Scenes.FrameTime` is.

In the turned-off/no-ability test, each negative attempt becomes a local function in the style of the existing `Through`. It calls `Pull(0.6f, 0.5f)`, then checks for no shield for half a second with the triggers still held, then releases with `Triggers(false, false)` and checks for another half second. Under the present lines, a turned-off gesture that makes a shield on the pull and drops it on the release passes. Under the new lines, it fails in the first checked frame after `Pull`. The positive ending, with the ability restored and `Shield(0.6f, 0.5f)` followed by `Assert.Single(Shields())`, stays as it is. It still proves that the same motion does make a shield once allowed, so the negative parts cannot pass just because the hands were in the wrong place.

In the trigger-order test, the single step and `Assert.Empty` after the tips meet become half a second of checking with both triggers still held. This pins down that pulling before the hands met never starts a shield, now or a few frames later. Then I add the right-trigger-alone case: release both, pull only the right, check half a second. After that comes the existing left-alone case, also checked for half a second after releasing both again. The test then ends as today with `Triggers(true, true)` and `Assert.Single(Shields())`, with the left trigger still held as before. So the final step is the same transition as now, from left alone to both.

For the push test, the side touch becomes a loop over `0.3f` and `-0.3f`. After each touch it asserts that the position still equals `start` and that `shield.localScale` still equals the `size` taken at deployment. `Approx.Equal` on vectors is already used for exactly these two values further down, so the comparison style matches. After the new cases, the right hand is left 10 cm behind the plane of the shield at x = −0.3. `Through(0f)` then puts the spell position back at 10 cm in front before its real push. So the later assertion of a 4.5 m flight and 1.3 times the size is untouched. The hand's repositioning happens with the controller velocity at zero, just as the existing move from the 0.3 side already does.

In the too-small test, the `Run(0.5f)` stays. The two assertions at that moment and the following `Run(2f)` become `NoShieldFor(2f)`. Its first check at the start is the same pair of assertions as today, and the next two seconds are checked frame by frame. The total time per case stays about 2.5 s, so the first case's alert is still gone before the second case takes exactly one alert. I rewrite the comment to say both things: the failed shield must stay gone, and the alert must run out.

I leave the positive checks and the timing figures alone. The dial values, the 7.5 s and 8 s collider bounds and the third-shield count are not loosened or moved. I also do not touch the AI test's "no shield yet in the frame of the throw". That check is deliberately about one frame: it says the shield is a reaction and not already there.

What the sharpened tests pin down is that a shield must never exist in any of these situations. That covers a turned-off gesture or missing ability, with the triggers held or released, a pull started before the tips met, either trigger alone, and the time after a failed gesture. A side touch on either side must leave both position and size unchanged.

@@ -64,6 +64,20 @@
         Anchor("RightHandAnchor").localPosition = new Vector3(0.25f, 1.2f, 0.3f);
     }
 
+    // Checks in this frame and in every frame of the given time that there is no shield and no shield dial, so that a
+    // shield made late, or made and taken away again, is not missed.
+    static void NoShieldFor(float seconds)
+    {
+        for (float t = 0f; ; t += Frame)
+        {
+            Assert.Empty(Shields());
+            Assert.Null(GameObject.Find("ShieldStatus(Clone)"));
+            if (t >= seconds)
+                break;
+            Engine.Step(Frame);
+        }
+    }
+
     // A fire ball made from two fire elements (BallManager.Combine), held at a point until it has woken, then thrown by
     // its side as the thrower does: the AI's from its hand, the player's from the right hand's spell position.
     static BallBehaviour Throw(string owner, Vector3 from, float scale, Vector3 impulse)
@@ -111,10 +125,9 @@
             var alert = Assert.Single(Object.FindObjectsOfType<ThrowAlert>());
             Assert.True(alert.IsShieldAlert);
             Run(0.5f);
-            Assert.Empty(Shields());
-            Assert.Null(GameObject.Find("ShieldStatus(Clone)"));
-            // The next case takes exactly one alert, so this one needs to have gone by then.
-            Run(2f);
+            // The failed shield is gone by half a second and must not come back while the alert runs out; the next
+            // case takes exactly one alert, so this one needs to have gone by then.
+            NoShieldFor(2f);
         }
     }
 
@@ -143,8 +156,13 @@
             Run(0.6f);
         }
 
-        Through(0.3f);                                  // beside its middle part: not a push
-        Approx.Equal(start, shield.position);
+        // Beside its middle part on either side: not a push, so the shield neither moves nor grows.
+        foreach (var x in new[] { 0.3f, -0.3f })
+        {
+            Through(x);
+            Approx.Equal(start, shield.position);
+            Approx.Equal(size, shield.localScale);
+        }
         Through(0f);
         Approx.Equal(start + new Vector3(0f, 0f, 4.5f), shield.position);   // 1.5 m for each m/s of the hand
         Approx.Equal(new Vector3(size.x * 1.3f, size.y * 1.3f, size.z), shield.localScale);
@@ -187,14 +205,22 @@
     {
         Load("The Arena");
         var gesture = Object.FindObjectOfType<GestureShield2>();
+        // Checked while the triggers are still held as well as after the release: a shield started on the pull and
+        // dropped again on the release would not be seen after it.
+        void NoShieldFromTheGesture()
+        {
+            Pull(0.6f, 0.5f);
+            NoShieldFor(0.5f);
+            Triggers(false, false);
+            NoShieldFor(0.5f);
+        }
+
         gesture.GestureEnabled = false;                 // as at the end of a match
-        Shield(0.6f, 0.5f);
-        Assert.Empty(Shields());
+        NoShieldFromTheGesture();
 
         gesture.GestureEnabled = true;
         gesture.LeftHand.SetShieldAbility(false);       // as in the tutorial before the shield lesson
-        Shield(0.6f, 0.5f);
-        Assert.Empty(Shields());
+        NoShieldFromTheGesture();
 
         gesture.LeftHand.SetShieldAbility(true);
         Shield(0.6f, 0.5f);
@@ -209,13 +235,16 @@
         // Both triggers pulled with the tips 60 cm apart.
         Triggers(true, true);
         Tips(Centre + new Vector3(-0.02f, 0f, 0f), Centre + new Vector3(0.02f, 0f, 0f));
-        Engine.Step(Frame);
-        Assert.Empty(Shields());                        // pulled before the hands met
-
-        Triggers(false, false);
-        // The tips are together, but only the left trigger is pulled.
+        // Held on with the tips together: pulled before the hands met, so no shield, not in this frame nor later.
+        NoShieldFor(0.5f);
+
+        Triggers(false, false);
+        // The tips are together, but only one trigger is pulled: the right one, then the left one.
+        Triggers(false, true);
+        NoShieldFor(0.5f);
+        Triggers(false, false);
         Triggers(true, false);
-        Assert.Empty(Shields());
+        NoShieldFor(0.5f);
         Triggers(true, true);
         Assert.Single(Shields());
     }
